Combining a list of images into one strip only works one way: the images run left to right, touch each other, and hang from the top edge, so a shorter icon beside a taller one looks misplaced. Callers should be able to ask for a strip that runs across or down, with a gap of their choosing between neighbouring images, and with smaller images placed at the near edge, in the middle or at the far edge. Gaps stay transparent, and a negative gap is refused with an out-of-range argument error. Existing calls that pass only the list must keep their present result.

CombineImages takes nothing but a list, so every layout decision is fixed inside it. The measuring loop adds up the widths and keeps the greatest height, and the drawing loop puts each image at a running horizontal offset with a vertical position of zero. That is one reasonable layout, but a caller has no means of asking for another.

The awkward case is a list of mixed sizes. Take images of 16x16 and 24x20, the example the existing comment uses. The present lines produce a 40x20 bitmap, draw the first image at (0,0) and the second at (16,0). The four spare rows under the first image all fall below it, so the small icon sits high against its neighbour, and the two touch with no space between them. For toolbar-style artwork, centring and a small gap are ordinary wishes.

Three choices describe what is missing: the direction the strip runs, the gap between images, and where an image sits across the strip when it is smaller than the largest one. I want them together, because they all feed the same two calculations, the size of the result and the position of each image. Adding only a gap now would mean reopening both loops later for the others.

A separate method for downward strips would be the obvious alternative, but it would repeat the measuring, the bitmap creation, the transparent clear and the disposal on failure, with only the axes swapped. One method with a direction keeps all that in one place. Padding the source images beforehand would also work from the outside, yet it makes every caller create and dispose extra bitmaps just to move an icon by two pixels.

For the arguments I prefer small enums over booleans or raw numbers. StripDirection has Horizontal and Vertical, and StripAlignment has Near, Center and Far. Near and Far read correctly in both directions, where Top or Left would be wrong half the time. I nest them in ImageHelpers, since they mean nothing without the strip and nesting avoids a clash with any other type in the namespace.

The one-argument CombineImages has to stay exactly as callers know it. It becomes a call to the fuller overload with Horizontal, a gap of 0 and Near. With those values the 16x16 and 24x20 pair still measures 40x20, and the images still land at (0,0) and (16,0). Other code probably calls this form, so I leave its signature alone and do not turn the new choices into optional parameters, which would change the compiled signature.

With the new choices the same pair behaves as one would hope. Across, with a gap of 2 and Center, the strip is 42x20; the first image goes to (0,2) and the second to (18,0). Down, with the same gap and alignment, the strip is 24x38; the first image goes to (4,0) and the second to (0,18). With Far instead, the first image moves to (0,4) in the strip that runs across and to (8,0) in the one that runs down.

The gap must appear between images only, never after the last one. While measuring, I add it only when the running length is already above zero, which is true from the second image on because no image has zero width or height. While drawing, the offset does move past one more gap after the final image, but nothing is drawn there and the bitmap is not sized from that value, so it is harmless. An empty list adds no gap at all, so it still asks for a bitmap of zero size and fails there as it does today.

A negative gap needs a decision. It would make images overlap, and with a large enough value the measured length could shrink to nothing or the last image could be cut off. None of that is a useful strip, so I throw ArgumentOutOfRangeException before any bitmap exists. The one-argument form always passes 0 and can never reach that error.

Alignment goes into a small private helper that takes the space available, the size of the image and the alignment. Center uses integer division, so when the difference is odd the spare pixel falls on the far side: a 16-pixel image in a 19-pixel strip starts at 1. Whole pixels matter here, because a fractional position would blur small icons. The helper serves both directions, with widths for a downward strip and heights for one across. The largest image always gets 0 whichever alignment is chosen.

Some things I deliberately leave alone. The drawing loop casts each element to Bitmap, and I keep that requirement and its comment, since accepting other image types is a separate question. Each image is still drawn into a rectangle of its own pixel width and height, so nothing is scaled. The comments do need attention, though: the summary at the top speaks only of images side by side, the note on clearing mentions only the area below shorter images, and the loop comment says left to right. Each would be false or too narrow once a strip can run down or have gaps.

A test should first pin the one-argument call with two differently coloured bitmaps of 16x16 and 24x20: the size is 40x20, and a pixel at (0,18) is transparent. Then it should check both directions with a gap of 2 and Center for the sizes and positions worked out above, reading a pixel inside each image and one inside the gap, which must be transparent. A single-image list with a large gap should return a strip of that image's own size, and a gap of -1 should raise the out-of-range error. An odd difference in size is worth one case as well, so the rounding stays put.

@@ -1,7 +1,8 @@
 /*
  * Composes toolbar-style images with System.Drawing: one method overlays a half-size copy of a
  * second image on the lower-right quarter of a copy of the first, and the other lays a list of
- * images side by side in one strip. Both return a new image that the caller owns, and both dispose
+ * images out in one strip, across or down, with a chosen gap between them and a chosen alignment
+ * for the smaller ones. Both return a new image that the caller owns, and both dispose
  * any partial result before rethrowing on failure.
  */
 using System;
@@ -12,6 +13,22 @@
 {
     public class ImageHelpers
     {
+        // The way a strip runs: left to right, or top to bottom.
+        public enum StripDirection
+        {
+            Horizontal,
+            Vertical
+        }
+
+        // Where an image smaller than the largest one sits across the strip. Near is the top of a
+        // horizontal strip and the left of a vertical one; Far is the opposite edge.
+        public enum StripAlignment
+        {
+            Near,
+            Center,
+            Far
+        }
+
         private ImageHelpers()
         {
 
@@ -58,8 +75,35 @@
             }
         }
 
+        private static int GetAlignedOffset(int available, int size, StripAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StripAlignment.Center:
+                    // An odd spare pixel falls on the far side.
+                    return (available - size) / 2;
+                case StripAlignment.Far:
+                    return available - size;
+                default:
+                    return 0;
+            }
+        }
+
+        // Lays the images left to right, touching each other, with their top edges level.
         public static Image CombineImages(List<Image> images)
         {
+            return CombineImages(images, StripDirection.Horizontal, 0, StripAlignment.Near);
+        }
+
+        // The spacing is in pixels and is left only between images, not around the strip.
+        public static Image CombineImages(List<Image> images, StripDirection direction, int spacing, StripAlignment alignment)
+        {
+            if (spacing < 0)
+            {
+                throw new ArgumentOutOfRangeException("spacing", "The spacing must not be negative.");
+            }
+
+            bool vertical = direction == StripDirection.Vertical;
             Image image = null;
 
             try
@@ -69,10 +113,19 @@
 
                 foreach (Image source in images)
                 {
-                    width += source.Width;
-                    // The strip is as wide as all the images together and as tall as the tallest
-                    // one; for example, images of 16x16 and 24x20 give a 40x20 result.
-                    height = source.Height > height ? source.Height : height;
+                    // The strip is as long as all the images and the gaps between them, and as
+                    // thick as the largest one; for example, images of 16x16 and 24x20 with a
+                    // spacing of 2 give 42x20 when horizontal and 24x38 when vertical.
+                    if (vertical)
+                    {
+                        height += height > 0 ? spacing + source.Height : source.Height;
+                        width = source.Width > width ? source.Width : width;
+                    }
+                    else
+                    {
+                        width += width > 0 ? spacing + source.Width : source.Width;
+                        height = source.Height > height ? source.Height : height;
+                    }
                 }
 
                 image = new Bitmap(width, height);
@@ -80,19 +133,23 @@
                
                 using (Graphics g = Graphics.FromImage(image))
                 {
-                    // Clearing to transparent keeps the area below shorter images see-through.
+                    // Clearing to transparent keeps the gaps and the area beside smaller images
+                    // see-through.
                     g.Clear(Color.Transparent);
 
                     int offset = 0;
 
                     // This loop casts each element to Bitmap, so every list entry must be a
-                    // Bitmap; each one is drawn at its own size, left to right, starting where the
-                    // previous one ended.
+                    // Bitmap; each one is drawn at its own size, along the strip's direction,
+                    // starting one spacing after the end of the previous one.
                     foreach (Bitmap source in images)
                     {
                        
-                        g.DrawImage(source, new Rectangle(offset, 0, source.Width, source.Height));
-                        offset += source.Width;
+                        int x = vertical ? GetAlignedOffset(width, source.Width, alignment) : offset;
+                        int y = vertical ? offset : GetAlignedOffset(height, source.Height, alignment);
+
+                        g.DrawImage(source, new Rectangle(x, y, source.Width, source.Height));
+                        offset += (vertical ? source.Height : source.Width) + spacing;
                     }
                 }
 
